The service orders tests never open a completed order's detail while the list shows every order. With the completed-only filter off, they check only that the Detail button is enabled, so an app that opened the wrong order from the longer list would still pass. The report read for SO-1001-119 is not checked to be that order's report either. We want completed orders opened from both the filtered and the full list, each proven to give its own service report, and the filter shown to hide the unfinished order. Existing checks must stay, and other test classes must not need changes.

The orders list has two states that matter: it starts filtered to completed orders, with three rows, and unticking showCompleteOnly brings it to four. The present tests touch both states but treat them unequally. The completed-only list is the one from which orders get opened. On the full list, the last thing that happens is a pick of SO-1001-119 and a look at the Detail button, which has to be there without the "(disabled)" suffix. Nobody taps it.

That leaves room for a believable mistake. A list with a filter in front of it has two sets of rows, and a selection can be resolved against the wrong one. If the app took a row position from the four visible rows and looked it up among the three completed ones, the button could well be enabled and the detail could still belong to another order. An enabled button says that something can be opened, not which order it is.

The report for SO-1001-119 has a smaller gap of the same sort. The check on it looks for "Time In: Time Out: Status: Complete", which proves that the times are empty. It does not tie the text to the order that was picked; it only works as identification because the seed clears the times of one order. I want the order number stated outright, so I also look for "Service Summary: SO-1001-119" in that same text. The empty-times check stays exactly as it is.

To cover both list states without repeating the navigation, I give the class one way to reach the orders with a choice of list. OpenOrders goes through OpenLogbook, taps showLocationOrders, and returns either the completed-only list or, when completeOnly is false, the list after the untick. The default is true because that is how the screen starts. I considered putting the choice on OpenLogbook, but it stops at the logbook, and the action plans, documents and review tests call it with just the session. Its signature and result stay put, and OpenOrders is private because only these tests need it.

The counts move into OpenOrders along with the navigation: "(3 items)" before the untick and "(4 items)" after. I add what the counts alone cannot say, namely which order the filter hides. SO-1001-117, the one that is not complete, must be absent from the first list and present in the second. With counts only, a filter that hid a completed order and kept the scheduled one would still give three and four. The scheduled-order test gets slightly stricter as a side effect, since it now also checks the filtered state before unticking.

For the opening itself, a theory fits better than more steps in an existing fact. It takes the order number and the list state, and runs SO-1001-119 and SO-1001-120 against each, so there are four cases with a fresh session apiece. A failure then names the exact combination, and no case inherits a selection left by another. I use only those two completed orders, because they are the ones these tests already pick or expect by number.

Take SO-1001-119 with the filter off. Today the pick yields an enabled Detail button and the test ends, so an app that would go on to open SO-1001-120 passes. With the theory, the same pick is followed by showOrderDetail and showPdf, and the report must contain "Service Summary: SO-1001-119"; a report headed for SO-1001-120 fails. For SO-1001-120 with the filter on, the row is already known to sit at index 0, and picking it by number must lead to a report with that number.

I compare the number in the report rather than on the detail screen. On the screen I only require "== ServiceOrderView", since I am not certain that it prints the order number, and an assertion on a guess would be worse than none. The theory runs on the ordinary seed, so it says nothing about Time In or Time Out; the seeded fact remains the place for that.

One thing I leave out is ticking the filter back on and checking that the list returns to three rows. These tests only ever untick it, and whether the session driver has the opposite step still has to be checked. The opening comment should mention that detail is opened from both lists, so I bring it in line.

@@ -1,6 +1,7 @@
 /*
  * Checks the location's service orders list, a completed order's detail and service report PDF,
- * and which orders can open their detail. OpenLogbook is the shared way to reach the logbook by
+ * and which orders can open their detail, from the completed-only list and from the full one.
+ * OpenLogbook is the shared way to reach the logbook by
  * location number, and ReviewTests calls it too.
  */
 using System.Linq;
@@ -21,17 +22,32 @@
             return logbook;
         }
 
+        /// <summary>Opens the location's orders from its logbook: only the completed ones, or all of them.</summary>
+        private static string OpenOrders(AppSession app, bool completeOnly = true)
+        {
+            OpenLogbook(app);
+            // The list starts filtered to completed orders, which hides the scheduled one.
+            var orders = app.Do("tap showLocationOrders");
+            Assert.Contains("MvxListView #list_view (3 items)", orders);
+            Assert.DoesNotContain("SO-1001-117", orders);
+            if (completeOnly)
+            {
+                return orders;
+            }
+
+            var all = app.Do("untick showCompleteOnly");
+            Assert.Contains("MvxListView #list_view (4 items)", all);
+            Assert.Contains("SO-1001-117", all);
+            return all;
+        }
+
         [Fact]
         public void ACompletedOrderShowsItsDetailAndItsServiceReport()
         {
             // SO-1001-119 has no event times: its report leaves Time In and Time Out empty, Status on its own row.
             using (var app = new AppSession(seed: s => s.Facility(AuditsTests.Harbor).ServiceRequestDetails.Single(d => d.Number == "SO-1001-119").EventTimes.Clear()))
             {
-                OpenLogbook(app);
-                var orders = app.Do("tap showLocationOrders");
-                // Three orders are shown because the list starts filtered to completed orders. The
-                // second test unticks the filter and sees four.
-                Assert.Contains("MvxListView #list_view (3 items)", orders);
+                var orders = OpenOrders(app);
                 Assert.Contains("[0] SO-1001-120 | Complete", orders);
 
                 var order = app.Do("pick list_view 0", "tap showOrderDetail");
@@ -51,6 +67,7 @@
                 var untimed = ShownPdf.Read(app.Do("back", "pick list_view SO-1001-119", "tap showOrderDetail", "tap showPdf"), "Service.pdf");
                 // With no times, the labels run straight into each other in the extracted text.
                 Assert.Contains("Time In: Time Out: Status: Complete", untimed.Text);
+                Assert.Contains("Service Summary: SO-1001-119", untimed.Text);
             }
         }
 
@@ -59,10 +76,7 @@
         {
             using (var app = new AppSession())
             {
-                OpenLogbook(app);
-                app.Do("tap showLocationOrders");
-                var all = app.Do("untick showCompleteOnly");
-                Assert.Contains("MvxListView #list_view (4 items)", all);
+                OpenOrders(app, completeOnly: false);
 
                 // Picks an order that is not complete, which is hidden while the completed-only
                 // filter is on.
@@ -73,5 +87,24 @@
                 Assert.Contains("Button #showOrderDetail \"Detail\"\n", app.Do("pick list_view SO-1001-119"));
             }
         }
+
+        [Theory]
+        [InlineData("SO-1001-119", true)]
+        [InlineData("SO-1001-119", false)]
+        [InlineData("SO-1001-120", true)]
+        [InlineData("SO-1001-120", false)]
+        public void ACompletedOrderOpensItsOwnReportFromEitherList(string number, bool completeOnly)
+        {
+            using (var app = new AppSession())
+            {
+                OpenOrders(app, completeOnly);
+                var order = app.Do("pick list_view " + number, "tap showOrderDetail");
+                Assert.Contains("== ServiceOrderView", order);
+
+                // The report names its order, so a row looked up in the wrong list shows here.
+                var report = ShownPdf.Read(app.Do("tap showPdf"), "Service.pdf");
+                Assert.Contains("Service Summary: " + number, report.Text);
+            }
+        }
     }
 }
